The plan summaries list every package and feature transition, including ones where the source and target state are the same, such as "Present -> Present". Those entries are noise when someone only wants to see what the plan actually changes. Callers should be able to ask for summaries that leave out such unchanged transitions. Existing calls must keep producing exactly today's output.

Both summary methods group their collected entries by `Value`, which encodes the (From, To) pair as one integer. They then key the resulting `SortedDictionary` by the `FromTo` text. Every recorded entry ends up in some group, whether or not its state moved. If `PackageBegin` is called for package A with Absent and Present, and for package B with Present and Present, `MeasurePackageSummary` returns two keys today: "Absent -> Present" mapped to "A", and "Present -> Present" mapped to "B". The second line says nothing about what the plan will do to the machine, and there is no way to suppress it. The same holds for feature transitions in `MeasureFeatureSummary`.

I want an opt-in switch on each summary method, exposed as an optional boolean parameter `omitUnchanged` that defaults to false. The existing calls in the installation view model pass no arguments, so they still compile and still get every transition. I considered putting the option on the constructor instead. That would fix the behaviour for the whole lifetime of the log, and a caller that wants both views of the same plan would have to record everything twice. A per-call parameter keeps the collected data neutral and lets each summary decide. I also considered filtering in `PackageBegin` and `PackageMsiFeature`, but that throws data away at collection time, which is the wrong place for a presentation choice.

The filter belongs before the `GroupBy`. Filtering entries with `From == To` there removes whole groups, because a group's `Value` determines both `From` and `To`. Every surviving group is therefore a real change, and the "group is never empty" assumption behind `FirstOrDefault` still holds. Uniqueness of keys is untouched: removing groups cannot create duplicate `FromTo` texts, so the `Add` calls remain safe. For features, the inner grouping by `PackageId` runs on what is left of each transition group. A package whose features were all unchanged simply does not appear.

Edge cases follow from this. If every entry is unchanged and `omitUnchanged` is true, the result is an empty dictionary, which callers already handle since they just iterate. In the example above, `MeasurePackageSummary(true)` yields only "Absent -> Present" → "A", while `MeasurePackageSummary()` still yields both keys. The comparison is on the enum values themselves, not on `Value`, so it does not depend on the mixed-radix encoding staying collision-free.

A test should pin down four things. First, the default call returns the unchanged transition exactly as before. Second, passing true drops the "Present -> Present" key while leaving other keys and their space-joined ids in planning order. Third, the feature summary with true drops a package whose only features had equal From and To. Fourth, a log holding only unchanged entries gives an empty result with true. The summary doc comments need a `param` line each so the option is discoverable.

@@ -41,12 +41,18 @@
         /// <summary>
         /// Groups the planned packages by their state change, e.g. "Absent -> Present".
         /// </summary>
+        /// <param name="omitUnchanged">
+        /// When true, packages whose From and To states are equal, e.g. "Present -> Present",
+        /// are left out of the summary.
+        /// </param>
         /// <returns>Summary</returns>
-        public SortedDictionary<string, string> MeasurePackageSummary()
+        public SortedDictionary<string, string> MeasurePackageSummary(bool omitUnchanged = false)
         {
             // Value encodes the pair (From, To) as one integer, so each group holds exactly one
-            // state transition.
-            var results = this.entries.GroupBy(p => p.Value);
+            // state transition. Unchanged entries are filtered first, so whole groups drop out.
+            var results = this.entries
+                .Where(p => !omitUnchanged || p.From != p.To)
+                .GroupBy(p => p.Value);
 
             var sortedDictionary = new SortedDictionary<string, string>();
             foreach (var result in results)
@@ -70,12 +76,18 @@
         /// <summary>
         /// Groups the planned features by their state change and then by their package.
         /// </summary>
+        /// <param name="omitUnchanged">
+        /// When true, features whose From and To states are equal are left out, and packages
+        /// with no remaining features do not appear.
+        /// </param>
         /// <returns>Details</returns>
-        public SortedDictionary<string, SortedDictionary<string, string>> MeasureFeatureSummary()
+        public SortedDictionary<string, SortedDictionary<string, string>> MeasureFeatureSummary(bool omitUnchanged = false)
         {
             // Same grouping by transition as packages; inside each transition the features are
             // grouped again by package.
-            var results = this.featureChanges.GroupBy(f => f.Value);
+            var results = this.featureChanges
+                .Where(f => !omitUnchanged || f.From != f.To)
+                .GroupBy(f => f.Value);
 
             var sortedDictionary = new SortedDictionary<string, SortedDictionary<string, string>>();
 
